Decoding the binary ACIS data of a drawing entity handles strings only when their length fits in one byte. Records of types 8 and 9, with two-byte and four-byte lengths, are not recognised, so their text is misread as further records. They should decode to the same string tokens.

Decode knows one string record, type 7, whose length is a single byte and so stops at 255. The binary ACIS form has two longer variants: type 8 with a two-byte length and type 9 with a four-byte length, both little-endian. Neither has a case, and as the summary of Decode says, a type that is not listed consumes only its type byte. The length and the text that follow are then walked as if they were records, which loses the string and can throw off whatever comes after it.

Take a type 8 record holding 300 characters: the bytes are 8, 44, 1 and then the text. Today 8 is skipped, and 44 and then 1 are each taken as a record type, with the walk carrying on into the text. With the change the length is read as 44 + 256 = 300, index lands on the first character, and the record goes through the same path as type 7, giving char 127, 300, char 127 and the text. A type 7 record with length byte 3 and the text abc still gives char 127, 3, char 127, abc.

I let the three types share one case because only the width of the length differs; a second copy of the token building would have to be kept in step by hand. Type 7 keeps its direct one-byte read, so its results do not move. The wider lengths go through a small ReadLength helper that takes the number of bytes.

A four-byte length needs more care than a one-byte one. A damaged value could be negative and move index backwards, or be huge and keep AddDec looping. ReadLength therefore holds the result between 0 and the characters left: 255, 255, 255, 255 reads as -1 and becomes 0, and a declared 300 with 10 characters left becomes 10. If the data ends inside the length itself, the missing bytes count as zero, so a trailing 8 or 9 raises no new exception. A test should pin a 300-character string for both types with a record after it, the two damaged lengths, and an unchanged type 7 string.

@@ -164,6 +164,21 @@
 		}
 
 		/// <summary>
+		/// Reads a little-endian string length of size bytes at index and moves index past it. The
+		/// result is held between 0 and the number of characters left after the length.
+		/// </summary>
+		private int ReadLength(StringBuilder array, int size, ref int index)
+		{
+			int num = 0;
+			for (int i = 0; (i < size) && (index < array.Length); i++)
+			{
+				num |= (byte)array[index] << (8 * i);
+				index++;
+			}
+			return Math.Max(0, Math.Min(num, array.Length - index));
+		}
+
+		/// <summary>
 		/// Walks typed records: a type byte, then a payload whose size depends on the type. Each
 		/// record becomes text tokens led by char 127. Types not listed consume only their type
 		/// byte. Each character of sb is taken as one byte. The shared CADConst.FmtDouble separator
@@ -197,9 +212,10 @@
 						index += 8;
 						res.Append(((char)127).ToString() + ToStr(num2));
 						break;
-					case 7: // string
-						num = (byte)sb[index];
-						index++;
+					case 7: // string, 1-byte length
+					case 8: // string, 2-byte length
+					case 9: // string, 4-byte length
+						num = (type == 7) ? (byte)sb[index++] : ReadLength(sb, (type == 8) ? 2 : 4, ref index);
 						AddDec(sb, ref s, num, index);
 						index += num;
 						// A string token is its length and then its text, each led by char 127:
